Transfer-in notifications go to exactly one subscriber, whom the processing finds by the user id and group id in the second and third fields of the message. The message templates cannot address that subscriber, though. Only folio, AMC name, date and rejection reason can be filled in. So a template has no way to greet the user or mention the group. We want the placed, confirmed and rejected templates to be able to show the subscriber's user id and group id, using the same trimmed values that selected the subscriber. Existing templates and the result for unknown event codes must stay exactly as they are.

The class builds an outgoing message for a single user. ParseMessage splits the queued body on the field delimiter and trims fields 1 and 2 into a UserInfoKey. It looks that key up in the subscription list and, on a hit, puts the result of FormatMessage into MessageContent. FormatMessage splits messageFormatter into three templates and picks one by the event code in field 0. It then replaces %%=FOLIO=%%, %%=AMCNAME=%%, %%=DATE=%% or %%=REASON=%%, depending on the event. The user id and group id are the only values this class has already validated against the subscription list, yet no template can reach them. A template that wants to say whom the order belongs to has nothing to refer to.

The gap is in FormatMessage alone. Each event branch knows about its own field positions, and none of them touches fields 1 or 2. I want two new placeholders, %%=USERID=%% and %%=GROUPID=%%. They should work the same way in all three templates, because the subscriber fields sit at the same positions for every event. The rejected layout shifts folio and AMC name to fields 6 and 7, but that shift does not involve the first three fields.

Where should the replacement happen? I could copy two more Replace calls into each of the three branches of the second if chain. That would triple the same logic and invite the branches to drift apart. Instead I will put the shared replacement in a private static helper and call it once after the per-event replacements. The placeholder names become private constants on the class, so the helper and any later reader agree on the exact spelling. They stay private: nothing outside should depend on them, and nothing about the formatter's stored format changes for existing templates.

The values must be the trimmed ones. ParseMessage calls Trim on fields 1 and 2 before building the key. If the template showed the untrimmed text, a body such as "3| U01 |G7|..." would display " U01 ", while the subscriber was actually matched as "U01". The helper therefore trims, mirroring the key construction, so what the user reads is what was matched.

Unknown event codes need care. The doc comment promises that an unknown code returns the whole formatter string unchanged. If the helper ran unconditionally, an unknown code would still get its subscriber placeholders filled. That quietly breaks the promise. So I track whether one of the three known branches picked a template, in a local flag set inside the selection chain. I call the helper only when that flag is true. The second if chain stays exactly as it is. Its field positions and the comments explaining the ten-field and nine-field minimums remain true, because the new replacement reads only fields 1 and 2.

FormatMessage is a public override, and a caller may hand it an array directly instead of going through ParseMessage. Through ParseMessage, fields 1 and 2 always exist, because indexing them is what builds the key. A direct caller could pass fewer fields, though, and the per-event code would already fail on such an array. For the new part, I check the array length before reading field 1 or field 2. A missing field leaves its placeholder in the text rather than throwing, so the subscriber placeholders add no new failure mode.

One ordering detail is worth noting. Subscriber placeholders are filled after folio, AMC name, date and reason. If an AMC name happened to contain the literal text %%=USERID=%%, it would be expanded too. That is the same behaviour the existing Replace chain already has between its own placeholders, so I accept it rather than invent an escaping scheme.

Two examples. Take a placed-event body with " U01 " in field 1, "G7" in field 2, "F123" in field 8 and "AMCX" in field 9, and a placed template "Hi %%=USERID=%%, folio %%=FOLIO=%% at %%=AMCNAME=%%". Today the result is "Hi %%=USERID=%%, folio F123 at AMCX", with the placeholder left raw. With the helper it becomes "Hi U01, folio F123 at AMCX". Now take the same body with an event code none of the three constants match. Today the whole formatter string comes back, three templates and delimiters included, with every placeholder raw. The new code returns exactly the same string, because the flag stays false.

Besides the selection chain, the final return and the new helper, the comments need updating. The file header says FormatMessage "fills its placeholders" and should now mention the subscriber ones. The FormatMessage summary should state that all three templates may use them and that the unknown-code result is still untouched. No caller-visible name changes. ProcessMessage, ParseMessage and the MessageFormatter property keep their signatures, and a template without the new placeholders formats exactly as before. The category test that expects "1 AMCNAME=f9 FOLIO=f8" keeps passing.

A test should pin down four things. First, a placed, a confirmed and a rejected message each fill %%=USERID=%% and %%=GROUPID=%% from fields 1 and 2, with the surrounding spaces trimmed. Second, an unknown event code still returns the formatter verbatim, placeholders included. Third, an array with only the event code and a user id still fails in the per-event replacements before the subscriber placeholders are reached, whatever placeholders the template has. Fourth, the existing folio, AMC name, date and reason substitutions produce the same text as before.

@@ -3,7 +3,9 @@
  * ProcessMessage keeps the raw message and calls ParseMessage. ParseMessage splits the body on
  * '|', finds the subscriber by the trimmed fields 1 and 2, and fills an eBuzzMessage.
  * FormatMessage chooses among three '|'-separated templates by the event code in field 0 and fills
- * its placeholders. Failures are logged and produce an empty message.
+ * its placeholders. Every template may also name the subscriber through %%=USERID=%% and
+ * %%=GROUPID=%%, which take the same trimmed fields 1 and 2 that selected the subscriber.
+ * Failures are logged and produce an empty message.
  */
 using System;
 using System.Messaging;
@@ -15,6 +17,9 @@
 {
     public class TransferIn : BaseMessageCategory
     {
+        // Subscriber placeholders shared by the placed, confirmed and rejected templates.
+        private const string C_S_USERID_PLACEHOLDER = "%%=USERID=%%";
+        private const string C_S_GROUPID_PLACEHOLDER = "%%=GROUPID=%%";
 
         public override string MessageFormatter
         {
@@ -91,24 +96,31 @@
         /// <summary>
         /// MessageFormatter is expected to list three templates: placed in slot 0, confirmed in
         /// slot 1 and rejected in slot 2. An unknown code returns the whole formatter string
-        /// unchanged.
+        /// unchanged. Each of the three templates may contain %%=USERID=%% and %%=GROUPID=%%,
+        /// filled with the trimmed fields 1 and 2; the unknown-code result is left untouched.
         /// </summary>
         public override string FormatMessage(string[] inputMessage)
         {
             string sFormattedMessage = messageFormatter;
             string[] sOperSuffix = sFormattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
+            // Set only when one of the three templates is picked, so that an unknown code still
+            // returns the formatter exactly as configured.
+            bool bKnownEvent = false;
 
             if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_TI_ORDER_PLACED)
             {
                 sFormattedMessage = sOperSuffix[0];
+                bKnownEvent = true;
             }
             else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_TI_ORDER_CONFIRMED)
             {
                 sFormattedMessage = sOperSuffix[1];
+                bKnownEvent = true;
             }
             else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_TI_ORDER_REJECTED)
             {
                 sFormattedMessage = sOperSuffix[2];
+                bKnownEvent = true;
             }
 
             // Placed reads folio, AMC name and date from fields 8, 9 and 6, so it needs at least
@@ -134,7 +146,33 @@
                 sFormattedMessage = sFormattedMessage.Replace("%%=REASON=%%", inputMessage[8]);
             }
 
+            if (bKnownEvent)
+            {
+                sFormattedMessage = ReplaceSubscriberPlaceholders(sFormattedMessage, inputMessage);
+            }
+
             return sFormattedMessage;
+        }
+
+        /// <summary>
+        /// Fills the subscriber placeholders with the same trimmed user id (field 1) and group id
+        /// (field 2) that ParseMessage uses to find the subscriber. A field the message does not
+        /// carry leaves its placeholder as it is.
+        /// </summary>
+        private static string ReplaceSubscriberPlaceholders(string sTemplate, string[] inputMessage)
+        {
+            string sResult = sTemplate;
+
+            if (inputMessage.Length > 1)
+            {
+                sResult = sResult.Replace(C_S_USERID_PLACEHOLDER, inputMessage[1].Trim());
+            }
+            if (inputMessage.Length > 2)
+            {
+                sResult = sResult.Replace(C_S_GROUPID_PLACEHOLDER, inputMessage[2].Trim());
+            }
+
+            return sResult;
         }
 
     }
